The tests for switching the activity log off only try the error level. A warning, info or debug entry that slipped through while logging is disabled would go unnoticed, and so would a log that stayed silent after being switched back on or lost its earlier entries. The disabled switch should be checked for every level, and for affecting only what is logged while it is set.

DisabledWritesNothing sets ActivityLog.Disabled, calls LogError once, clears the flag, flushes and checks that the hidden message is absent from Items(). That is one log method out of the six that EachLogMethodWritesAnEntry goes through. Whether the flag is tested in one shared place or separately in each method is something the test should not assume. If each method has its own check, one of them can lose it and this test still passes.

The simplest cure is to make the test a theory over the same six method names. The theory above it already reaches the methods by name through reflection, so I want the same call here. Instead of copying that line, I put it in a small private helper, Write, next to Last, and let both theories use it. The subject stays "Motor 1", so the existing assertion on subject, message and severity keeps its meaning. Six direct calls inside one fact would also work, but the first failure would not say which level leaked; a theory names it.

Take "Warn" as an example. Under the present lines no warning is ever written while the flag is set, so a LogWarn that ignored the flag would leave the test green. Under the new lines the "Warn" case writes a message beginning "hidden " with a fresh Guid, and finding it in Items() fails that case alone. For "Error" the outcome is the same as today.

The second gap is what surrounds the disabled stretch. Absence alone is also satisfied by a log that clears itself when disabled, or one that never resumes. I add a fact that logs an entry before, one during and one after, then expects exactly the first and the last, in that order. With a suffix X, the right result is "before X", "after X"; a log that failed to resume would give only "before X", and one that wiped its entries would give only "after X". Comparing the filtered sequence covers presence, absence and order together. LogError is enough here, because the per-level question is settled by the theory.

Items() probably also holds entries from other tests and from the program itself, so the new fact picks out its own three messages by exact value, each carrying the Guid, rather than counting entries or relying on Last. The flag is static, so it has to be cleared in a finally block in the new fact as well; otherwise a throwing log call would silence every later test. The flush comes after the third entry, before anything is read. Nothing in the production code needs to change for this, provided every level honours the flag, which is precisely what the new cases have to confirm.

@@ -22,6 +22,11 @@
             return ActivityLog.Items().Last();
         }
 
+        private static void Write(string method, string msg)
+        {
+            typeof(ActivityLog).GetMethod("Log" + method).Invoke(null, new object[] { "Motor 1", msg });
+        }
+
         [Theory]
         [InlineData("Info", LogItem.TraceEventType.Information)]
         [InlineData("Warn", LogItem.TraceEventType.Warning)]
@@ -32,20 +37,26 @@
         public void EachLogMethodWritesAnEntry(string method, LogItem.TraceEventType severity)
         {
             string msg = "moved " + Guid.NewGuid();
-            typeof(ActivityLog).GetMethod("Log" + method).Invoke(null, new object[] { "Motor 1", msg });
+            Write(method, msg);
 
             LogItem item = Last();
             Assert.Equal(("Motor 1", msg, severity), (item.Subject, item.Message, item.Severity));
         }
 
-        [Fact]
-        public void DisabledWritesNothing()
+        [Theory]
+        [InlineData("Info")]
+        [InlineData("Warn")]
+        [InlineData("Error")]
+        [InlineData("Fatal")]
+        [InlineData("Debug")]
+        [InlineData("Trace")]
+        public void DisabledWritesNothing(string method)
         {
             string msg = "hidden " + Guid.NewGuid();
             ActivityLog.Disabled = true;
             try
             {
-                ActivityLog.LogError("Motor 1", msg);
+                Write(method, msg);
             }
             finally
             {
@@ -54,6 +65,28 @@
 
             ActivityLog.Flush();
             Assert.DoesNotContain(ActivityLog.Items(), i => i.Message == msg);
+        }
+
+        [Fact]
+        public void DisabledDropsOnlyWhatIsLoggedMeanwhile()
+        {
+            string id = Guid.NewGuid().ToString();
+            string[] sent = { "before " + id, "during " + id, "after " + id };
+
+            ActivityLog.LogError("Motor 1", sent[0]);
+            ActivityLog.Disabled = true;
+            try
+            {
+                ActivityLog.LogError("Motor 1", sent[1]);
+            }
+            finally
+            {
+                ActivityLog.Disabled = false;
+            }
+            ActivityLog.LogError("Motor 1", sent[2]);
+
+            ActivityLog.Flush();
+            Assert.Equal(new[] { sent[0], sent[2] }, ActivityLog.Items().Select(i => i.Message).Where(m => sent.Contains(m)));
         }
 
         [Theory]
